After the zoom changes, and whenever the page offsets move, the area that reacts to a right click no longer matches the selection rectangle on screen. A right click near one edge of the outline can be ignored, while one just outside the opposite edge is accepted, and the event then carries bounds for the wrong part of the page. The clickable area, the reported bounds and the rectangle returned to callers should always coincide with the outline as it is drawn at that moment. Selections must otherwise behave as they do now, including before any drag.

There are two notions of where the selection is. SaveBuilder draws the outline from startPoint and endPoint, adding the page's TestTreeNode and BuildMenuItem offsets when it paints. SortSymbol, TestTreeNode and FormatDockingPane instead read the selectionBounds field, which already has offsets baked in from whenever it was last written. At a fixed zoom, as long as the offsets stand still the two agree. Once they move, the outline follows and the field does not.

Zooming makes it worse, because BuildGroup multiplies selectionBounds.X and Y by the zoom factor. That scales the offset part along with the page part, whereas the outline uses the scaled points plus the unscaled offsets of the moment. The two only coincide if the offsets are zero or happen to grow by exactly the same factor, which I would not count on for something that probably includes margins and scroll position.

Take points (100,100) and (200,150), offsets (10,20), and a zoom that doubles while the offsets stay put. The field starts at left 110, top 120, size 100 by 50, and scaling turns it into left 220, top 240, size 200 by 100. The points become (200,200) and (400,300), so the outline is drawn at left 210, top 220 with the same size. A right click at (215,225) is inside the outline, yet SortSymbol returns true for it and TestTreeNode raises nothing. A click at (415,330) is outside the outline and still raises ViewAssistant. With bounds derived from the points, the first click is accepted and the second is not.

A change of offset alone gives the same kind of error. At the initial zoom, if the vertical offset goes from 20 to -30, as scrolling probably does, the outline moves to top 70 while the field can still say 120. A right click at (150,80) then misses. Computed on demand, the bounds are left 110, top 70, size 100 by 50, and the click lands.

The tempting small fix is to correct only the arithmetic in BuildGroup. I don't think that suffices: it leaves the pure offset case broken, and it depends on the page having its new offsets by the time BuildGroup runs, which I would have to check. Deriving the rectangle at the time of each question avoids both problems. So I want one private method that normalises the two points and adds the current offsets, with SaveBuilder, SortSymbol, TestTreeNode and FormatDockingPane all going through it. Having SaveBuilder use it matters, since the outline and the clickable area then cannot drift apart again.

The selectionBounds field still has a job as the extent that redrawing works from, so I keep it. In BuildGroup I set it from the freshly scaled points instead of scaling it separately. If the offsets are updated later than that, the field may be slightly off as a repaint extent, but no hit test depends on it any more, and the only rectangle still reported from it, in DisableStub, is read right after RedrawSelection has rewritten it.

The case to be careful with is a tool that has never been dragged. SortSymbol evaluates the containment test for a non-left button even then, and there is probably no page in windowSet yet, so the new method has to return an empty rectangle when windowSet is null. An empty rectangle contains no point, so SortSymbol still answers true and TestTreeNode still fails its width check. Dragging up or left is covered by taking the smaller coordinate for the corner and the absolute difference for the size, which gives what the sign tests in SaveBuilder give today.

Callers see no signature change. NodeManager asks for the rectangle through FormatDockingPane, and with unchanged offsets it should receive the same value; after an offset or zoom change it now gets the current position. Tests should pin the doubled zoom with nonzero offsets, probing both clicks above, an offset change without zoom, a selection dragged from bottom right to top left, and a right click before any drag. They should also check that the rectangle in the ViewAssistant arguments equals the one handed to QuoteNode.

@@ -39,7 +39,7 @@
 		{
 			// && binds tighter than ||, so this is true when a non-left button is pressed outside
 			// the rectangle, or when no area has been dragged.
-			return button != MouseButtons.Left && !this.selectionBounds.Contains(location)
+			return button != MouseButtons.Left && !this.GetCurrentBounds().Contains(location)
 				||
 				this.startPoint.X == this.endPoint.X && this.startPoint.Y == this.endPoint.Y;
 		}
@@ -48,10 +48,11 @@
 		{
 			// Only a right click inside a rectangle of nonzero size is reported, with
 			// RebuildCommand's conversion of the bounds passed along.
-			if (this.selectionBounds.Width > 0 && this.selectionBounds.Height > 0 && this.selectionBounds.Contains(location) && button == MouseButtons.Right)
-			{
-				PdfVisualRectangle visualRectangle = this.windowSet.RebuildCommand(this.selectionBounds);
-				PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(this.windowSet.SortStub, this.selectionBounds, visualRectangle);
+			Rectangle bounds = this.GetCurrentBounds();
+			if (bounds.Width > 0 && bounds.Height > 0 && bounds.Contains(location) && button == MouseButtons.Right)
+			{
+				PdfVisualRectangle visualRectangle = this.windowSet.RebuildCommand(bounds);
+				PdfRectangleSelectEventArgs args = new PdfRectangleSelectEventArgs(this.windowSet.SortStub, bounds, visualRectangle);
 				this.lineList.ViewAssistant(args);
 			}
 		}
@@ -184,26 +185,10 @@
 		internal override void SaveBuilder(System.Drawing.Graphics graphics)
 		{
 			// The outline is drawn during a drag or, once the drag has finished, only when the
-			// selection persists. The bounds are normalised in the same way as in RedrawSelection.
+			// selection persists. Hit testing uses the same bounds, so both always match.
 			if (this.isSelecting || this.persistSelection)
 			{
-				int left = this.startPoint.X + this.windowSet.TestTreeNode;
-				int width = this.endPoint.X - this.startPoint.X;
-				if (width < 0)
-				{
-					left = this.endPoint.X + this.windowSet.TestTreeNode;
-					width = -width;
-				}
-
-				int top = this.startPoint.Y + this.windowSet.BuildMenuItem;
-				int height = this.endPoint.Y - this.startPoint.Y;
-				if (height < 0)
-				{
-					top = this.endPoint.Y + this.windowSet.BuildMenuItem;
-					height = -height;
-				}
-
-				this.rectangleRenderer.QuoteNode(graphics, new Rectangle(left, top, width, height), this.appearance);
+				this.rectangleRenderer.QuoteNode(graphics, this.GetCurrentBounds(), this.appearance);
 			}
 		}
 
@@ -223,18 +208,32 @@
 			this.startPoint.Y = (int)(scale * startPoint.Y + 0.5);
 			this.endPoint.X = (int)(scale * endPoint.X + 0.5);
 			this.endPoint.Y = (int)(scale * endPoint.Y + 0.5);
-			this.selectionBounds.X = (int)(scale * selectionBounds.X + 0.5);
-			this.selectionBounds.Y = (int)(scale * selectionBounds.Y + 0.5);
-			this.selectionBounds.Width = (int)(scale * selectionBounds.Width + 0.5);
-			this.selectionBounds.Height = (int)(scale * selectionBounds.Height + 0.5);
+			// The page offsets do not scale with the zoom, so the bounds are derived from the
+			// scaled points instead of being scaled themselves.
+			this.selectionBounds = this.GetCurrentBounds();
 		}
 
 		/// <summary>
-		/// Returns the last normalised rectangle, with the page offsets added back.
+		/// Returns the normalised rectangle, with the current page offsets added back.
 		/// </summary>
 		internal Rectangle FormatDockingPane()
 		{
-			return this.selectionBounds;
+			return this.GetCurrentBounds();
+		}
+
+		private Rectangle GetCurrentBounds()
+		{
+			// Without a page there has been no drag, so there is no selection.
+			if (this.windowSet == null)
+				return Rectangle.Empty;
+
+			// The points are relative to the page. The offsets are read on every call, because a
+			// rectangle computed earlier is out of date once they change.
+			int left = Math.Min(this.startPoint.X, this.endPoint.X) + this.windowSet.TestTreeNode;
+			int top = Math.Min(this.startPoint.Y, this.endPoint.Y) + this.windowSet.BuildMenuItem;
+			int width = Math.Abs(this.endPoint.X - this.startPoint.X);
+			int height = Math.Abs(this.endPoint.Y - this.startPoint.Y);
+			return new Rectangle(left, top, width, height);
 		}
 	}
 }
